SlopeRemover does not keep the start level it is given. After SetSlopes, Level returns the height at which the last node was leveled. A second SetSlopes on the same object, for example after changing Slope, then starts the whole network from that height. The pass also goes one call deeper for every node along a branch, so a long enough network can bring the process down.

Level should keep returning the start level after a pass, and repeated passes should start from it. Branch length should not be limited by call depth. The order in which nodes are leveled, and their heights in a first pass, must stay as they are.

The two problems share a cause: the pass keeps its state in places that do not belong to it. The start level sits in m_level.Value, which is also the working value for every node, and the position in the network sits in the chain of DoRecursion calls. I want the pass to own both, so that the object's settings survive it and its depth is only a matter of ordinary memory.

First the level. The Level property reads and writes m_level.Value directly, and the constructor puts the start port's height in the same place. SetSlopes copies it into a local variable, which protects the current pass, but RemoveSlope then assigns m_level.Value for each node it handles. Nothing puts the start level back afterwards. When the walk is over, the property therefore reports the level of whichever node came last.

A small example shows the effect. Say Level is 3.0, the start node S has one neighbor A, and once S is leveled its port towards A lies at 5.5. The present pass levels S at 3.0 and A at 5.5, and Level then returns 5.5. A second SetSlopes reads 5.5 as its start, so S goes up by 2.5, and A follows to 8.0 if S keeps the same rise between its ports. With the start level held separately, the first pass still gives 3.0 and 5.5, Level still returns 3.0, and the second pass begins at 3.0 again.

Calling SetSlopes more than once is a natural use of this class, because Slope and ChangeSlope are settable between calls. Today a caller can work around the drift by assigning Level before every pass, and that keeps working: the setter still decides where the next pass begins. A caller that reads Level after a pass to learn the last node's height would see a different value. That is the intended difference, since a value that depends on which branch happens to be walked last is hardly a useful result.

The smallest fix would be to write the local variable back into m_level.Value at the end of SetSlopes. I prefer a field of its own, m_startLevel. Restoring would leave the wrong value behind if leveling a node throws halfway, and it would keep one property with two meanings. With a separate field, RemoveSlope can go on overwriting the shared Level object, and no cleanup is needed.

The constructor needs some care here. It only reads a height when the network is not empty, there is a start node and the start port is nonzero; otherwise the property shows whatever a new Level object holds. I do not want to assume that this default is zero, so I initialize the field from m_level.Value before the condition. A SlopeRemover built on an empty network then reports the same Level as today.

That three-part condition stands in both the constructor and SetSlopes, once guarding the read of the start level and once guarding its use. The two have to agree, because a pass that starts without a level having been read would silently use the default. I give the condition one home, HasStart, with the same checks in the same order, so the null check on StartNode still precedes any use of it. When it is false, SetSlopes still skips the walk and goes on to AdaptLevels and the steps after it.

Now the depth. DoRecursion calls itself for each unvisited neighbor and returns only once that neighbor's whole branch is done. In a chain of 50,000 nodes, with each node reached from the one before, the present code has 50,000 of these calls open at the last node. Whether that fits depends on the thread's stack size. If it does not fit, .NET ends the process, because a stack overflow cannot be caught by the caller. The new walk holds the same 50,000 entries as small objects in a Stack on the heap, while the call depth stays constant.

The obvious way to write a loop like this is to push all the neighbors of a node at once and pop them one by one. That would change results. Take a ring S, A, B, C, where S lists A before C. The recursion levels S, A, B and then C, reaching C from B; when S gets to its own entry for C, the node is already visited. Pushing both neighbors of S with their ports and levels would fix in advance that C can be reached from S, and the last one pushed would even be popped first. C would then turn about a different port and could end at a different height.

So the stack holds one entry for each node on the current branch, and that entry remembers which neighbor it has come to. WalkStep does this with an index that starts at -1 and moves up by one in MoveNext, so the first neighbor looked at is index 0 and the last is NeighborsCount - 1. The entry stays on the stack while a neighbor's branch is being worked through and is popped only when its index runs out. For the ring this gives S, A, B, C again, and S then finds C visited. A start node without neighbors is leveled once, its entry is popped, and the loop ends.

The moment at which heights are read matters just as much. The present code reads the port position of the parent after the parent has been leveled, and for a later neighbor, after the earlier branches are finished. ExitLevel is a property and not a stored number for that reason: it asks for the position only when the neighbor is about to be entered. The visited check likewise happens at that moment and not when the parent is first met. EnterNode marks the node before leveling it, as the recursion does.

Few things have to move along with this. Stack needs System.Collections.Generic; the public members keep their names and types, and DoRecursion is private, so replacing it touches no caller. The comment about recursion depth would become false and has to give way to one about the new walk. The note on the shared Level object remains true, but it should now say why the start level lives elsewhere. The layout steps after the walk are not part of the problem and still run on every pass.

One cost is an extra small object per visited node. That seems negligible next to repositioning a part, and only the entries of the current branch are held at any one time. I also considered running the recursion on a thread with a larger stack, but that only shifts the limit and would probably raise questions about which thread may touch the network.

Tests should pin down three things. Two passes in a row with a height difference between the first and last node should leave Level at the assigned value and put the start port back at the same height before the layout steps run. A ring and a node with two branches should be leveled in the same order and through the same ports as now, which is where a careless loop would go wrong. A straight chain far longer than the recursion could survive should complete. An empty network is worth a case too, to show that construction and SetSlopes still pass through without a start level.

@@ -1,11 +1,13 @@
 /*
  * Levels a whole network from its start node outward, with slope 0 unless Slope is set. The
- * constructor takes the start level from the start port's height and re-lays the network.
+ * constructor takes the start level from the start port's height and re-lays the network. The start
+ * level is kept apart from the levels found along the way, so every pass starts at the same height.
  * SetSlopes walks the nodes depth first, and each node is leveled at the height of the port on the
  * node it was reached from. Because that height is read after the parent has been moved, the
  * parent's new position carries into the child. After each pass, AdaptLevelLayout and
  * MismatchLayout run over the whole network.
  */
+using System.Collections.Generic;
 using DecisionModel.Resultaat;
 using Geo = Obsatia.Technics.Geometry;
 using Obsatia.Technics.CompositeSolution.Solutions.CompositeSolutions;
@@ -20,16 +22,21 @@
         /// Shared by all nodes; each call to RemoveSlope overwrites Node, ports and Value.
         /// </summary>
         private Level m_level = new Level();
+        /// <summary>
+        /// Height at which each pass levels the start node. It is not kept in m_level, because the
+        /// Value there is overwritten for every node.
+        /// </summary>
+        private double m_startLevel;
 
         public double Level
         {
             set
             {
-                m_level.Value = value;
-            }
-            get
-            {
-                return m_level.Value;
+                m_startLevel = value;
+            }
+            get
+            {
+                return m_startLevel;
             }
         }
 
@@ -61,12 +68,13 @@
         {
             m_network = network;
             m_level.Slope = 0.0;
+            m_startLevel = m_level.Value;
 
             // The start level is only read when there is a start node with a nonzero start port;
-            // otherwise Value stays at its default.
-            if (m_network.Count != 0 && m_network.StartNode != null && m_network.StartPort != 0)
-            {
-                m_level.Value = m_network.StartNode.Value.GetPosition(m_network.StartPort).Z;
+            // otherwise it stays at the default Value of a new Level.
+            if (HasStart)
+            {
+                m_startLevel = m_network.StartNode.Value.GetPosition(m_network.StartPort).Z;
             }
 
             AdaptLevels();
@@ -75,13 +83,12 @@
 
         public void SetSlopes()
         {
-            if (m_network.Count != 0 && m_network.StartNode != null && m_network.StartPort != 0)
+            if (HasStart)
             {
                 // Visited flags are cleared first so that each node is leveled once, even in a
                 // network with cycles.
                 m_network.ResetVisited();
-                double level = m_level.Value;
-                DoRecursion(m_network.StartNode, m_network.StartPort, level);
+                WalkFrom(m_network.StartNode, m_network.StartPort, m_startLevel);
             }
 
             AdaptLevels();
@@ -89,34 +96,46 @@
         }
 
         /// <summary>
-        /// Recursion depth grows with the length of the longest branch walked.
-        /// </summary>
-        private void DoRecursion(
+        /// Walks depth first with a stack of its own, so the length of a branch is not limited by
+        /// the call depth.
+        /// </summary>
+        private void WalkFrom(
+            GraphPartNode startNode,
+            int startPort,
+            double startLevel)
+        {
+            Stack<WalkStep> steps = new Stack<WalkStep>();
+            steps.Push(EnterNode(startNode, startPort, startLevel));
+
+            while (steps.Count != 0)
+            {
+                // A step stays on the stack until its neighbors are done, so the whole branch
+                // behind one neighbor is leveled before the next neighbor is looked at.
+                WalkStep step = steps.Peek();
+
+                if (!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+
+                GraphPartNode otherNode = step.Neighbor;
+
+                if (!otherNode.Visited)
+                {
+                    steps.Push(EnterNode(otherNode, step.NeighborPort, step.ExitLevel));
+                }
+            }
+        }
+
+        private WalkStep EnterNode(
             GraphPartNode node,
             int port,
             double level)
         {
             node.Visited = true;
             RemoveSlope(node, port, level);
-
-            for (int i = 0; i < node.NeighborsCount; i++)
-            {
-                GraphPartNode otherNode = node.Neighbors(i);
-
-                if (!otherNode.Visited)
-                {
-                    int neighborPort = node.NeighborPorts(i);
-                    int thisPort = node.Ports(i);
-                    // Read after the current node has been leveled, so the child starts at the
-                    // parent's new port height.
-                    double otherLevel = node.Value.GetPosition(thisPort).Z;
-
-                    DoRecursion(
-                        otherNode,
-                        neighborPort,
-                        otherLevel);
-                }
-            }
+            return new WalkStep(node);
         }
 
         private void RemoveSlope(
@@ -124,6 +143,7 @@
             int rotationPort,
             double level)
         {
+            // Working value for this node only; the start level stays in m_startLevel.
             m_level.Value = level;
             m_level.Node = node;
             m_level.RotationPort = rotationPort;
@@ -169,6 +189,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when there is a start node with a nonzero start port to level from.
+        /// </summary>
+        private bool HasStart
+        {
+            get
+            {
+                return m_network.Count != 0 &&
+                    m_network.StartNode != null &&
+                    m_network.StartPort != 0;
+            }
+        }
+
         private static bool IsControl(Connector connector)
         {
             // A connector without a connection method counts as neither control nor support.
@@ -196,5 +229,44 @@
             mismatch.Reposition = true;
             mismatch.MakeLayoutOf(m_network);
         }
+
+        /// <summary>
+        /// A leveled node on the branch being walked, with the neighbor it has come to.
+        /// </summary>
+        private class WalkStep
+        {
+            private GraphPartNode m_node;
+            private int m_index = -1;
+
+            public GraphPartNode Neighbor
+            {
+                get { return m_node.Neighbors(m_index); }
+            }
+
+            public int NeighborPort
+            {
+                get { return m_node.NeighborPorts(m_index); }
+            }
+
+            /// <summary>
+            /// Read on demand, after the node has been leveled, so the neighbor starts at the
+            /// node's new port height.
+            /// </summary>
+            public double ExitLevel
+            {
+                get { return m_node.Value.GetPosition(m_node.Ports(m_index)).Z; }
+            }
+
+            public WalkStep(GraphPartNode node)
+            {
+                m_node = node;
+            }
+
+            public bool MoveNext()
+            {
+                m_index++;
+                return m_index < m_node.NeighborsCount;
+            }
+        }
     }
 }
